The multiaxis laser cut panel and its operation can disagree. A changed contour feed, lead-in feed or lead-out feed is never stored on OK. A contour offset that is still being typed is missed when OK or the defaults menu runs before focus leaves the box. A tilt angle is stored even while the tilt group is unchecked, and loading an untilted operation does not clear that group. OK and saving or resetting defaults should store what the panel shows, and an unchecked tilt group should always mean zero tilt, so users get the cut they set up.

The panel has two routes from editor to operation. Some editors write their value back in their own event handlers, and UpdateOperation copies a batch of fields when OK is pressed or when defaults are saved or reset. The trouble sits where neither route covers an editor properly, or where the two routes disagree about what a value means.

The feeds are the plainest case. UpdateOperation stores the safe retract feed and the connection feed but passes over the contour feed, the lead-in feed and the lead-out feed. The comment in OnButtonOKClick even states that these three are not written back. Suppose an operation opens with a contour feed of 1000 and the user changes it to 1500 and presses OK. Under the present lines the operation reaches Accept with 1000 still in it. With the feed copied in UpdateOperation it reaches Accept with 1500.

The contour offset is subtler, because it does have handlers. It is stored on Leave and on a mouse click in the editor, and its comment says no ValueChanged handler is wired. That works as long as focus moves away before anything reads the operation. A popup menu or a keyboard accept does not necessarily take focus from the editor, so Leave may not have fired by then. With a stored offset of 0 and 0.5 just typed, saving defaults in that state leaves the operation at 0, and the defaults file probably takes its value from there. Copying the offset in UpdateOperation gives 0.5 whatever the focus is doing.

I could wire a ValueChanged handler for the offset instead. That means touching the designer wiring, and it would make the operation change on every keystroke, which the editor does not do today. Copying the value at the point where everything else is copied is smaller and closes the gap for OK, save and reset together. The existing Leave and click handlers stay, so the operation still picks up the offset early in the ordinary case.

Tilt is the opposite problem: too much is written. UpdateOperation treats an unchecked tilt group as zero for both angles, while the Leave and ValueChanged handlers store the editor value regardless of the check. If the side angle editor changes to 5 with the group unchecked, the operation holds 5 until UpdateOperation resets it to 0. Anything that reads the operation in between, such as a preview, probably sees a tilt that the panel says is off. Under the new lines the handler stores 0 straight away, and UpdateOperation stores 0 again.

To keep one meaning for the check, I want the rule in one place per angle, used by both event handlers and by UpdateOperation. Two small methods, one for each angle, do that. I prefer them to a single method that stores both angles, because of loading. UpdateUI sets the advancing angle editor first, which can raise its ValueChanged. A combined method would then read the side angle editor before it has been loaded and overwrite the operation's real side angle with whatever was there. With separate methods each handler touches only its own angle.

The load order matters for the same reason. The handlers now consult the check, so the check must be right before either editor value is assigned. The present code does set it to true before the assignments when an angle is nonzero, but it never sets it to false. If the group is already checked when an operation with two zero angles loads, it stays checked. Assigning the check directly from the condition covers both directions and makes the repeated assignments inside the if block unnecessary.

Take advancing 0 and side 3. The check becomes true, the advancing editor receives 0 and any resulting event stores 0, then the side editor receives 3 and any resulting event stores 3. The operation is unchanged by being opened. For 0 and 0 the check becomes false and both stores are 0, so again nothing moves. An operation with nonzero angles therefore opens exactly as it does now.

One limit remains, and I accept it. Toggling the group does not itself store anything, so unchecking it after entering 5 leaves the 5 in the operation until an angle handler runs or UpdateOperation does. In the other direction, an angle entered while the group is unchecked and then switched on is stored at the next such point. OK, save and reset all go through UpdateOperation, so the final result is right in both cases. Reacting to the toggle needs an event hookup on the group, which I would rather treat separately.

Storing the feeds and the offset from their editors means that any rounding or range limit an editor applies will reach the operation on OK. That is already how the safe retract distance, the safe retract feed and the connection feed behave, so it is consistent. It is still worth checking that the three feed editors accept the values real operations carry, since until now their contents have not mattered on OK. Resetting defaults also runs UpdateOperation, so it will now carry the feeds and the offset too.

Several comments stop being true and need to follow. The file header says the offset is written as soon as the user edits it, which is inaccurate even today, and it divides the fields between the two routes in a way that no longer holds. The advancing angle handler says the check is ignored, the OK handler explains itself through the missing feeds, and the tilt comment in UpdateUI says the group is never unchecked. Nothing public changes: the command type still names this control as its side control type, and that needs no adjustment.

Tests should pin down four things. Each of the three feeds, changed in its editor, arrives in the operation after OK. An offset changed without leaving the editor arrives there as well. An angle of 5 raised through ValueChanged with the group unchecked stores 0, and with it checked stores 5. Finally, loading 0 and 3 and then 0 and 0 into the same panel ends with the group unchecked and leaves each operation's angles as they were.

@@ -1,9 +1,10 @@
 /*
  * Edits the multiaxis laser cut operation held by the side control's command. OnCommandSet hooks
  * the command's events, gives the command to the child contour controls, and then loads the
- * operation into the editors through UpdateUI. The tilt angles, contour offset and contour
- * matching tolerance are written back to the operation as soon as the user edits them. The
- * remaining fields are copied over together by UpdateOperation, which runs on OK and when defaults
+ * operation into the editors through UpdateUI. The tilt angles and contour matching tolerance are
+ * written back to the operation on every change, and the contour offset when its editor is left or
+ * clicked. An unchecked tilt group means zero tilt whenever the angles are written. All edited
+ * fields, these included, are copied over together by UpdateOperation, which runs on OK and when defaults
  * are saved or reset. The OK button follows the command's contour count, and focus changes in the
  * contour lists redraw the viewport highlights.
  */
@@ -65,14 +66,14 @@
 
         private void m_DIAdvancingAngle_Leave(object sender, EventArgs e)
         {
-            // The angle is written on both Leave and ValueChanged whether or not the tilt group is
-            // checked. UpdateOperation later overwrites it with 0 if the group is unchecked.
-            Command.Operation.AdvancingAngle = m_DIAdvancingAngle.Value;
+            // The angle is written on both Leave and ValueChanged, as 0 while the tilt group is
+            // unchecked. UpdateOperation applies the same rule.
+            StoreAdvancingAngle();
         }
 
         private void m_DIAdvancingAngle_ValueChanged(object sender, EventArgs e)
         {
-            Command.Operation.AdvancingAngle = m_DIAdvancingAngle.Value;
+            StoreAdvancingAngle();
         }
 
         private void m_DICIPTolerance_ValueChanged(object sender, EventArgs e)
@@ -82,7 +83,8 @@
         private void m_DIContourOffset_Leave(object sender, EventArgs e)
         {
             // The offset is stored on Leave and on mouse clicks such as the spin buttons; no
-            // ValueChanged handler is wired for this editor.
+            // ValueChanged handler is wired for this editor. UpdateOperation stores it as well, for
+            // a value that is typed while the editor keeps the focus.
             Command.Operation.ContourOffset = m_DIContourOffset.Value;
         }
 
@@ -93,12 +95,31 @@
 
         private void m_DISideAngle_Leave(object sender, EventArgs e)
         {
-            Command.Operation.SideAngle = m_DISideAngle.Value;
+            StoreSideAngle();
         }
 
         private void m_DISideAngle_ValueChanged(object sender, EventArgs e)
         {
-            Command.Operation.SideAngle = m_DISideAngle.Value;
+            StoreSideAngle();
+        }
+
+        // Each angle has its own store method. UpdateUI loads the two editors one after the other,
+        // and storing both on the first ValueChanged would overwrite the side angle before its
+        // editor has been loaded.
+        private void StoreAdvancingAngle()
+        {
+            if (m_LCGAxisTiltOptions.Checked)
+                Command.Operation.AdvancingAngle = m_DIAdvancingAngle.Value;
+            else
+                Command.Operation.AdvancingAngle = 0;
+        }
+
+        private void StoreSideAngle()
+        {
+            if (m_LCGAxisTiltOptions.Checked)
+                Command.Operation.SideAngle = m_DISideAngle.Value;
+            else
+                Command.Operation.SideAngle = 0;
         }
 
         private void m_TabControl_CustomHeaderButtonClick(object sender, DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventArgs e)
@@ -127,30 +148,27 @@
             Command.Operation.SafeRetractDistance = m_DISafeRetractDistance.Value;
             Command.Operation.SafeRetractFeed = m_DISafeRetractFeed.Value;
             Command.Operation.ConnectionFeed = m_DIConnectionFeed.Value;
+            Command.Operation.ContourFeed = m_DIContourFeed.Value;
+            Command.Operation.LeadInFeed = m_DILeadInFeed.Value;
+            Command.Operation.LeadOutFeed = m_DILeadOutFeed.Value;
+            // The offset editor can still have the focus here, so its Leave handler may not have
+            // run for the value on screen.
+            Command.Operation.ContourOffset = m_DIContourOffset.Value;
             m_UCLeadInLeadOut.UpdateSettings();
             Command.Operation.LeadInOutSettings = m_UCLeadInLeadOut.Settings;
             Command.Operation.ContourMatchingTolerance = m_DIContourMatchingTolerance.Value;
             // An unchecked tilt group forces both angles to 0. For example, side 5° with the group
-            // unchecked stores 0, and on reopening UpdateUI sees two zeros and leaves the group
-            // unchecked.
-            if (m_LCGAxisTiltOptions.Checked)
-            {
-                Command.Operation.AdvancingAngle = m_DIAdvancingAngle.Value;
-                Command.Operation.SideAngle = m_DISideAngle.Value;
-            }
-            else
-            {
-                Command.Operation.AdvancingAngle = 0;
-                Command.Operation.SideAngle = 0;
-            } 
+            // unchecked stores 0, and on reopening UpdateUI sees two zeros and unchecks the group.
+            StoreAdvancingAngle();
+            StoreSideAngle();
         }
         #endregion
 
         #region protected methods
         protected override void OnButtonOKClick()
         {
-            // The editor values must reach the operation before Accept, because the contour feed,
-            // lead-in feed and lead-out feed are the only editors not written back here.
+            // The editor values must reach the operation before Accept, because several editors,
+            // the feeds among them, are written back only by UpdateOperation.
             UpdateOperation();
             Command.Accept();
         }
@@ -227,15 +245,11 @@
                 m_UCConnectionSettings.Command = Command;
                 m_UCConnectionSettings.UpdateUI();
 
-                // The tilt group is checked when either angle is nonzero; for example, advancing 0
-                // and side 3 checks it. This method never unchecks the group.
-                if (Command.Operation.AdvancingAngle != 0 || Command.Operation.SideAngle != 0)
-                {
-                    m_LCGAxisTiltOptions.Checked = true;
-                    m_DIAdvancingAngle.Value = Command.Operation.AdvancingAngle;
-                    m_DISideAngle.Value = Command.Operation.SideAngle;
-                }
-
+                // The tilt group is checked when either angle is nonzero and unchecked otherwise;
+                // for example, advancing 0 and side 3 checks it. This has to come before the angle
+                // editors are loaded, because their ValueChanged handlers store 0 while the group
+                // is unchecked.
+                m_LCGAxisTiltOptions.Checked = Command.Operation.AdvancingAngle != 0 || Command.Operation.SideAngle != 0;
                 m_DIAdvancingAngle.Value = Command.Operation.AdvancingAngle;
                 m_DISideAngle.Value = Command.Operation.SideAngle;
 
